The dashed journey outline and the connector line are drawn in raw canvas pixels: a 5-pixel stroke and 20-pixel dashes. Because of that they look thick and coarse on low-density screens and thin and fine on high-density ones. The outline's stroke also sits on the canvas edge, so half of it is cut off. Each side is a separate stroke, so the dash pattern restarts at the corners.

Both drawings should look the same on every screen density. The outline should be fully visible and its dashes should run evenly around the corners. The connector line should show its full width, both should keep their current colours, and the edges should be smooth.

The page has two SkiaSharp paint handlers. OnCanvasViewPaintSurface draws a blue dashed border, and OnCanvasViewPaintSurfaceLine draws a dark blue dashed line. Both build an SKPaint with StrokeWidth = 5 and a dash effect of { 20, 20 } with phase 20. Both use coordinates taken straight from args.Info, which is measured in physical pixels of the surface, not in the device-independent units the rest of the page is laid out in. The sizes therefore depend on the screen: the same 5 pixels is a bold line on a low-density phone and a hairline on a dense one.

Take a canvas that is 360 by 100 units on a device with a density of 3. The surface is 1080 by 300 pixels. Today the stroke is 5 pixels, about 1.7 units, and each dash is 20 pixels, about 6.7 units. The same canvas on a density-1.5 device is 540 by 150 pixels. There the stroke is about 3.3 units and the dashes about 13.3 units, twice as heavy relative to the layout around them. That is the main gap I want to close.

The second weakness is geometric, and the existing comment already admits it. The border path goes along y = 0, x = info.Width, y = info.Height and x = 0. The stroke is centred on those lines, so on the 1080 by 300 surface only 2.5 of the 5 pixels of each edge land inside the canvas. The path is also a set of separate subpaths: the top edge alone, the right and bottom edges joined, and the left edge alone. Each subpath restarts the dash pattern at phase 20, which is the start of a gap. As a result the top-left corner is two gaps meeting, and the pattern does not flow around the rectangle.

The connector line has the same clipping problem. It is drawn from (0, 0) to (info.Width, 0), so half of the stroke falls above the canvas.

To fix the density problem I convert from units to pixels on each paint. The sender of the paint event is the canvas view. When it is an SKCanvasView that has been laid out, its Width is in units and info.Width is in pixels, so the ratio gives the pixel scale. I put this in a small static helper that returns 1 when the sender is something else or the view has no width yet. Before layout Xamarin.Forms reports a width of -1, so the test is Width > 0, and the fallback avoids a division by zero or a negative scale. I considered reading the display density from a platform service instead. The ratio is simpler, needs nothing outside this page, and is exactly right for the surface being painted even if the view is scaled.

The stroke width and dash lengths become constants in units: a stroke of 2 and dashes and gaps of 8. At a density of about 2.5 these match today's 5 and 20 pixels, so the look on a typical mid-range screen stays close to what is there. The phase remains one dash length, as the 20 is today, so each stroke still starts on a gap.

The two handlers duplicate the whole paint setup, and the only difference is the colour. I pull that into two helpers, one that builds the dash effect for a scale and one that builds the stroke paint for a colour, width and effect. I keep the effect separate and owned by the caller with a using declaration, as the file already does. Disposing an SKPaint does not dispose the path effect assigned to it, so handing the effect to the paint factory would blur who disposes what.

The colours become two static fields. The border stays SKColors.Blue. The line colour moves from the SKColor.TryParse call on "#00338e" to SKColor.Parse on the same literal. The literal is a constant, so parsing once per page type is enough, and TryParse's ignored return value no longer hides a possible transparent default. I also switch on anti-aliasing in the shared paint. Once the stroke width comes from a scale it is often fractional, for example 3.75 pixels at density 1.875, and fractional strokes look ragged without it.

For the border I replace the four-edge path with a single closed rectangle inset by half the stroke width. On the 1080 by 300 surface the stroke is 6 pixels, the inset is 3, and the rectangle runs from (3, 3) to (1077, 297), so the whole 6-pixel stroke stays inside the canvas. Because the rectangle is one closed contour, the dash pattern continues around the corners instead of restarting on each side. That replaces the present comment about separate strokes and half-visible width, which would otherwise become false.

A canvas no larger than the stroke cannot hold an inset rectangle; the right side would end up left of the left side. So after clearing, the border handler returns when either dimension is at most the stroke width. That leaves an empty canvas, which is the honest result for such a size.

For the line I move the path down by half the stroke so its full width shows: y = 3 on the density-3 surface, with a 6-pixel stroke drawn from y = 0 to y = 6. On a canvas thinner than the stroke I centre the line instead, using the minimum of half the stroke and half the height, so it never drifts below the canvas. The line handler returns early only for an empty surface.

I keep the shape of both handlers as they are: the paint and path locals declared up front and the using (paint) using (path) DrawPath ending. This keeps the changes inside the drawing logic. The handler names and signatures do not change, since the page markup probably wires them up by name. The nested templates that the layout code creates through Journey.StageTemplate and Journey.TaskTemplate are untouched, and so are OnAppearing and the back-button override.

A test should check GetPixelScale: it returns 3 for a view 360 units wide on a 1080-pixel surface, and 1 for a view whose Width is still -1 or for a sender that is not an SKCanvasView. Rendering both handlers onto an in-memory surface at two scales should show the same proportions of stroke to canvas. The border test should have no painted pixels outside the inset rectangle and the right pixel columns at the corners. The line test should have coloured pixels in rows 0 to 5 at scale 3. A canvas 4 pixels high at that scale should stay blank for the border.

@@ -14,6 +14,15 @@
     public partial class Journey : ContentPage
     {
         JourneyViewModel journeyViewModel;
+
+        // Dashed drawing sizes in device-independent units; they are converted to canvas pixels
+        // on every paint so the dashes look the same on every screen density.
+        const float DashStrokeWidth = 2f;
+        const float DashLength = 8f;
+        const float DashGap = 8f;
+
+        static readonly SKColor BorderColor = SKColors.Blue;
+        static readonly SKColor LineColor = SKColor.Parse("#00338e");
         public Journey()
         {
             InitializeComponent();
@@ -74,6 +83,11 @@
         }
 
         //Canvas (journey's view)
+        /// <summary>
+        /// Draws the dashed outline around the journey. Stroke width and dash lengths are given in
+        /// device-independent units and scaled to the canvas pixels, so the outline looks the same
+        /// on every screen density.
+        /// </summary>
         private void OnCanvasViewPaintSurface(object sender, SKPaintSurfaceEventArgs args)
         {
             SKImageInfo info = args.Info;
@@ -84,33 +98,31 @@
 
             SKPaint paint;
             SKPath path;
-            using SKPathEffect dash = SKPathEffect.CreateDash(new float[] { 20, 20 }, 20);
+            float scale = GetPixelScale(sender, info);
+            float strokeWidth = DashStrokeWidth * scale;
 
-            paint = new SKPaint
-            {
-                Style = SKPaintStyle.Stroke,
-                Color = SKColors.Blue,
-                StrokeWidth = 5,
-                StrokeCap = SKStrokeCap.Butt,
-                PathEffect = dash
-            };
+            // Nothing sensible fits on a canvas no larger than the stroke itself.
+            if (info.Width <= strokeWidth || info.Height <= strokeWidth)
+                return;
 
-            // Each edge is a separate stroke. The stroke is centred on the canvas edge, so only
-            // half of the 5-pixel width is visible.
+            using SKPathEffect dash = CreateDashEffect(scale);
+
+            paint = CreateDashedPaint(BorderColor, strokeWidth, dash);
+
+            // The outline is one closed rectangle inset by half the stroke width, so the whole
+            // stroke lies inside the canvas and the dash pattern runs on around the corners.
+            float inset = strokeWidth / 2;
             path = new SKPath();
-            path.MoveTo(0, 0);
-            path.LineTo(info.Width, 0);
-            path.MoveTo(info.Width, 0);
-            path.LineTo(info.Width, info.Height);
-            path.LineTo(0, info.Height);
-            path.MoveTo(0, 0);
-            path.LineTo(0, info.Height);
+            path.AddRect(new SKRect(inset, inset, info.Width - inset, info.Height - inset));
 
             using (paint)
             using (path)
                 canvas.DrawPath(path, paint);
         }
 
+        /// <summary>
+        /// Draws the dashed connector line along the top of its canvas, scaled like the outline.
+        /// </summary>
         private void OnCanvasViewPaintSurfaceLine(object sender, SKPaintSurfaceEventArgs args)
         {
             SKImageInfo info = args.Info;
@@ -119,29 +131,59 @@
 
             canvas.Clear();
 
-            SKColor skColor;
             SKPaint paint;
             SKPath path;
-            using SKPathEffect dash = SKPathEffect.CreateDash(new float[] { 20, 20 }, 20);
+            float scale = GetPixelScale(sender, info);
+            float strokeWidth = DashStrokeWidth * scale;
 
-            SKColor.TryParse("#00338e", out skColor);
+            if (info.Width <= 0 || info.Height <= 0)
+                return;
 
-            paint = new SKPaint
-            {
-                Style = SKPaintStyle.Stroke,
-                Color = skColor,
-                StrokeWidth = 5,
-                StrokeCap = SKStrokeCap.Butt,
-                PathEffect = dash
-            };
+            using SKPathEffect dash = CreateDashEffect(scale);
 
+            paint = CreateDashedPaint(LineColor, strokeWidth, dash);
+
+            // The line sits half a stroke below the top edge so its full width is drawn; on a
+            // canvas thinner than the stroke it is centred instead.
+            float y = Math.Min(strokeWidth / 2, info.Height / 2f);
             path = new SKPath();
-            path.MoveTo(0, 0);
-            path.LineTo(info.Width, 0);
+            path.MoveTo(0, y);
+            path.LineTo(info.Width, y);
 
             using (paint)
             using (path)
                 canvas.DrawPath(path, paint);
         }
+
+        /// <summary>
+        /// Ratio of canvas pixels to device-independent units for the view being painted. Falls
+        /// back to 1 when the sender is not a laid-out SKCanvasView.
+        /// </summary>
+        private static float GetPixelScale(object sender, SKImageInfo info)
+        {
+            if (sender is SKCanvasView view && view.Width > 0)
+                return (float)(info.Width / view.Width);
+
+            return 1f;
+        }
+
+        private static SKPathEffect CreateDashEffect(float scale)
+        {
+            // A phase of one dash length starts every stroke on a gap.
+            return SKPathEffect.CreateDash(new float[] { DashLength * scale, DashGap * scale }, DashLength * scale);
+        }
+
+        private static SKPaint CreateDashedPaint(SKColor color, float strokeWidth, SKPathEffect dash)
+        {
+            return new SKPaint
+            {
+                Style = SKPaintStyle.Stroke,
+                Color = color,
+                StrokeWidth = strokeWidth,
+                StrokeCap = SKStrokeCap.Butt,
+                PathEffect = dash,
+                IsAntialias = true
+            };
+        }
     }
 }
